When a help PDF cannot be shown, the logs often give no clue why. If S3 answers without data, the download fails without any trace. Exceptions from the update check or the Android launcher reach the page handlers unlogged. Both failures should be logged with the document name so they can be diagnosed.

`ShowPDF` has only a `try`/`finally`. The `finally` clears `IsBusy`, and any exception goes on to the `async void` button or `OnAppearing` caller. Its comment says so. Inside `DownloadPDFFileAsync`, only the S3 fetch is wrapped. Everything before it runs outside that wrapper: the ETag check through `HasPDFFileUpdated`, the cookie clearing and the `File.Delete`. The Android `Launcher.OpenAsync` call in `ShowPDF` is also unwrapped. A failure in any of these surfaces as an unhandled exception that does not say which document was requested. There is a second gap inside the wrapped download. `GetS3ObjectAsBytesAsync` can return `successful == false` without throwing. In that case the code skips the `if`, leaves the `try` normally and returns `(false, null)`. Neither catch block logs anything, so the failure leaves no trace.

I want to keep the current control flow. In `ShowPDF` I add a `catch (Exception ex)` that logs through `App.AppLogger.LogError<HelpPage>` and then uses `throw;`. The exception still propagates exactly as the `finally` comment describes, and `IsBusy` is still cleared. I don't route it through `App.HandleException` or show an alert. That would change what the user sees, and the inner catch in the download already does that for the errors it handles. For the unsuccessful-fetch case, I log after the `if` block. I pass a null exception cast to `Exception`, so the call uses the same `LogError<HelpPage>(exception, template, args)` form the file already uses. The message names the S3 key `filename`.

The exceptions caught by the inner catches in `DownloadPDFFileAsync` never reach the new outer catch, so nothing is logged twice. When the outer catch fires, `filename` usually already holds the language prefix, because the reassignment happens before any awaited call. That is the useful value, since it is the actual S3 key and local file name.

Two examples. On Android with culture "es-MX", suppose the launcher throws for "Arizona-E-Tag-App-Use.pdf". Today the exception escapes with nothing logged. Afterwards an error is logged for "es-Arizona-E-Tag-App-Use.pdf" on "Android", and the exception is still rethrown. Now suppose S3 returns `(false, null)` for "Arizona-E-Tag-General-Instructions.pdf" under "en-US". Today the result is a silent `(false, null)`. Afterwards the same result comes back, and an error naming that key is logged first.

@@ -103,6 +103,14 @@
 
                 _helpViewModel.IsBusy = false;
             }
+            catch (Exception ex)
+            {
+                // Record which document failed before the exception reaches the `async void`
+                // caller, so the report names the PDF and the platform. The exception is
+                // rethrown unchanged.
+                App.AppLogger.LogError<HelpPage>(ex, "Showing the Help PDF file {HelpPDFFile} on {Platform} failed.", filename, Device.RuntimePlatform);
+                throw;
+            }
             finally
             {
                 // Also runs when an exception escapes the download or the launcher. Such an
@@ -210,6 +218,10 @@
 
                     return (true, cachedFilePath);
                 }
+
+                // The request completed without an exception but reported no object data.
+                // Without this entry the failure would leave no trace in the log.
+                App.AppLogger.LogError<HelpPage>((Exception)null, "Downloading the Help PDF file {HelpPDFFile} returned no data.", filename);
             }
             catch (HttpRequestException hrex)
             {
